When building the plug-in services for a test fails partway, the services that were already started are never disposed, because the caller never gets an object to dispose. Disposing also stops at the first service that throws, so the ones after it stay alive. Since tests run one after another on shared state, such leftovers can break later tests. Every started service should always be released.

The helper builds the plug-in's services in its constructor in a fixed order: SettingsManager is created and initialised, then OrderChangeNotificationManager is created and initialised, then TroubleManager, OrdersSessionsManager and CommandHandlerFactory. Dispose tears them down in reverse order with four plain calls. There are two gaps. If anything after `new SettingsManager(...)` throws, the constructor fails and the caller's `using var plugin = new PluginServices(...)` never receives an instance. Whatever was already initialised stays alive for the rest of the run. The second gap is in Dispose: a throw from, say, `TroubleManager.Dispose()` skips OrderChangeNotificationManager and SettingsManager entirely.

This matters more than usual here because the assembly disables test parallelisation. Tests run one after another against shared process state such as `Settings.Default`, and a manager left initialised from a failed or half-torn-down fixture can keep reacting while the next test builds its own. Take the example where `OrderChangeNotificationManager.Init()` throws. Today SettingsManager has been initialised and nobody ever disposes it. With the fix, the constructor's catch disposes OrderChangeNotificationManager and SettingsManager, which are both assigned by then. It skips TroubleManager and OrdersSessionsManager, which are still null, and then rethrows the original exception unchanged. In the second example, `TroubleManager.Dispose()` throws during Dispose. Today the two remaining services leak. With the fix, both are still disposed, and the TroubleManager exception is rethrown at the end.

I move the teardown into one private method that runs each service's disposal in the existing reverse-creation order. It tolerates fields that are still null, keeps going past failures, and returns the first failure. Dispose rethrows that failure through `ExceptionDispatchInfo`, so the original stack trace survives. A bare `throw failure;` would lose it. That needs `System.Runtime.ExceptionServices` imported. The constructor's catch calls the same method but ignores what it returns and uses `throw;`. A cleanup error must not hide the exception that actually broke construction.

Only the part of the constructor that creates disposable services goes inside the try. `Host.AddUser`, the settings reload and the `setUp` callback run before any service exists, so a failure there has nothing of ours to release. I hold the services as delegates rather than casting to `IDisposable`, because all the existing code relies on is that each type has a `Dispose()` method.

Callers see no other difference. Successful construction assigns the same readonly fields in the same order. A Dispose that succeeds calls the same four methods in the same order. Calling Dispose explicitly and then again through `using`, as the order-changing tests do, still calls each service's Dispose twice, exactly as now. A test worth having would force one service's Init or Dispose to throw and check that the others end up disposed and the original exception still surfaces.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Brarovo.Front.Api.InMemory;
 using Brarovo.Front.Api.MiriZo.Helpers;
 using Brarovo.Front.Api.MiriZo.Models.ReqResp;
@@ -37,13 +38,22 @@
             // The settings file lives in the new host's configs folder: read it again from there.
             Settings.Default.Reload();
             setUp?.Invoke(Host);
-            SettingsManager = new SettingsManager(MiriZo.moduleId, typeof(MiriZo).Namespace, Array.Empty<string>());
-            SettingsManager.Init();
-            OrderChangeNotificationManager = new OrderChangeNotificationManager();
-            OrderChangeNotificationManager.Init();
-            TroubleManager = new TroubleManager(SettingsManager);
-            OrdersSessionsManager = new OrdersSessionsManager();
-            CommandHandlerFactory = new CommandHandlerFactory(SettingsManager, OrderChangeNotificationManager, TroubleManager, OrdersSessionsManager);
+            try
+            {
+                SettingsManager = new SettingsManager(MiriZo.moduleId, typeof(MiriZo).Namespace, Array.Empty<string>());
+                SettingsManager.Init();
+                OrderChangeNotificationManager = new OrderChangeNotificationManager();
+                OrderChangeNotificationManager.Init();
+                TroubleManager = new TroubleManager(SettingsManager);
+                OrdersSessionsManager = new OrdersSessionsManager();
+                CommandHandlerFactory = new CommandHandlerFactory(SettingsManager, OrderChangeNotificationManager, TroubleManager, OrdersSessionsManager);
+            }
+            catch
+            {
+                // Nobody gets this instance to dispose: stop what was started already, or it outlives the test.
+                DisposeServices();
+                throw;
+            }
         }
 
         /// <summary>Runs one command through the handler the factory gives and answers its result as the JSON the service gets.</summary>
@@ -66,10 +76,33 @@
 
         public void Dispose()
         {
-            OrdersSessionsManager.Dispose();
-            TroubleManager.Dispose();
-            OrderChangeNotificationManager.Dispose();
-            SettingsManager.Dispose();
+            var failure = DisposeServices();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>Disposes every service built so far, newest first, going on when one fails; answers the first failure.</summary>
+        private Exception DisposeServices()
+        {
+            Exception failure = null;
+            foreach (var dispose in new Action[]
+            {
+                () => OrdersSessionsManager?.Dispose(),
+                () => TroubleManager?.Dispose(),
+                () => OrderChangeNotificationManager?.Dispose(),
+                () => SettingsManager?.Dispose(),
+            })
+            {
+                try
+                {
+                    dispose();
+                }
+                catch (Exception e)
+                {
+                    failure ??= e;
+                }
+            }
+            return failure;
         }
     }
 }
